Leaving the business profile screen throws away whatever was typed or picked without a word. The back button closes at once, and so does the device's back key, so one stray tap costs a whole form. Going back with unsaved entries should ask first, name the fields concerned, and offer to save, discard or keep editing. With nothing changed it should close immediately, as today. A logo counts as saved once uploaded, and stray spaces that saving trims are no change. While a save is being sent, going back should do nothing until the outcome is known.

The back button's handler does one thing: it calls Finish(). Nothing there looks at the form. The class has no handling of its own for the device's back key either, so that falls to the platform default, which also closes the screen. Both ways out lose the entries, and neither tells the user that there was anything to lose.

This matters more here than on a small form. There are nine entries to fill in, and several of them, such as the country, state and city, are labels filled by picking rather than typing. Redoing them means going through the pickers again. The editing happens on a copy, which protects the app's profile from half-finished edits, but that same design is why leaving early drops everything.

The first question is what counts as unsaved. I could compare the edited profile object with the app's profile, but the text fields only reach the copy when SaveProfile runs, so the object lags behind the screen. After a failed save it would differ again, because the fields have been copied in although nothing was accepted. The screen itself is the honest source, so I read the form once after OnCreate has filled it and again when the user wants to leave.

Reading the opening values back from the views, not from the profile, also avoids a false alarm. A profile with no zip code may hold null, while the field then holds an empty string. Comparing those two would report a change on an untouched form. With _openedValues taken from the views straight after the last field is filled, both sides have been through the same controls.

The comparison has to follow the rules of saving. The summary of SaveProfile says that name, phone, address line and zip code are trimmed and the description is kept as typed. ReadForm does the same. If the name opens as "Blue Cafe" and the user adds a trailing space, both readings give "Blue Cafe" and the screen closes without a question. A trailing space in the description is a real difference, since saving would send it, so there the question appears.

The business type needs separate care. Its label is probably filled in later, when the professions have loaded, so comparing the label would make every visit look edited. I compare ids instead: the id of the selected profession, or the profile's ProfessionId while nothing is selected. If the profile opens with ProfessionId 5 and the load then selects the profession with Id 5, both readings are "5". If the user picks the one with Id 8, the readings are "8" and "5", and Business Type is named.

Country, state and city are compared by the names shown. The models presumably carry ids as well, but comparing the names needs no assumption about them and matches what the user can see. The price is that swapping one place for another of exactly the same name goes unnoticed. I accept that, because the alternative of comparing serialized objects could flag a re-picked, identical country merely because the picker's copy carries more detail.

The logo stays out of the list. A successful upload writes the new URL into the app's profile straight away, as the comment at the top of the file states, so there is nothing left to lose. Offering to discard it would be a promise the screen cannot keep. I say this in the summary of ReadForm, because someone will otherwise wonder why one item of the form is absent.

To see the effect, take a profile opened with the name "Blue Cafe" and the zip code "10001". The user changes the name to "Blue Cafe and Bar" and taps back. Under the present handler Finish() runs and the new name is gone. With the check, ReadForm gives a Business Name pair that is not among the opening pairs, so the dialog says "Not saved yet: Business Name." and the screen stays. If the zip code is also changed, the message lists both, in the order in which they are read.

The dialog has three answers. Save goes through SaveProfile, so the name and type checks apply exactly as they do for the save button; a failed check leaves the user on the form, which is right. Discard calls Finish(), which is today's behaviour by choice instead of by accident. Keep Editing only closes the dialog, and dismissing the dialog with the back key has the same effect. I considered just two answers, but then a user who forgot to save would have to cancel and go looking for the button.

A running save is the awkward case. The form still differs from its opening values at that point, so the question would appear and offer a second save on top of the first. Leaving at once is no better, because a save that fails afterwards has lost its form. So _saving is set just before the loading overlay appears, LeaveScreen returns while it is set, and the UI callback clears it before it looks at the outcome. The drawback is that a slow call holds the user until it ends, on success or on an exception.

The flag needs no lock. It is set in SaveProfile, which starts from a tap, and cleared inside RunOnUiThread, and LeaveScreen runs on the same thread. The clearing comes ahead of the success test, so a refused save and a thrown exception both restore the back button. Since the dialog is modal and leaving is held during a save, the question and a running save should not overlap either.

Both ways out go through LeaveScreen, so they cannot drift apart. OnBackPressed does not call the base method, since that would close the screen regardless of the answer. The home screen opens this one with a plain StartActivity and waits for no result, so an early close looks the same to it as before. The public surface gains only the override, and the Vm field is untouched.

Tests should pin down the untouched form first: open, go back, no question, including for a profile with empty fields and after the professions have loaded. Then a changed name, a name with only an added space, a description with an added space, and a different business type. Typing a change and undoing it by hand should also close without a question. For the save, going back during the call should do nothing, and after a refused save it should ask again, because _openedValues still holds the values from opening.

@@ -7,8 +7,13 @@
  * RunOnUiThread to hide the loading overlay and show the outcome or an alert. A successful save
  * replaces MainApp.Businessprofile, while a successful logo upload writes the new URL into it
  * straight away.
+ *
+ * Going back, by the button or by the device's back key, compares the form with the values it was
+ * opened with. When something differs, a dialog names the fields and offers to save, discard or
+ * keep editing; while a save is running, going back does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +51,16 @@
         /// again on the UI thread when it ends.
         /// </summary>
         private RelativeLayout _businessTypeLayout, _businessCountryLayout, _loadingLayout;
+        /// <summary>
+        /// Label and value of every field as OnCreate filled them in. ReadForm gives the same list
+        /// for the present moment, so the pairs that differ are the entries not saved yet.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _openedValues;
+        /// <summary>
+        /// True from the moment a save is sent until its outcome is back on the UI thread. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        private bool _saving;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,6 +104,9 @@
             _businessStateText.Text = Vm.BusinessProfile.Address.State?.Name;
             _businessCityText.Text = Vm.BusinessProfile.Address.City?.Name;
             _businessZipcodeText.Text = Vm.BusinessProfile.Address.ZipCode;
+            // Read back from the views, not from the profile, so that a null in the profile and
+            // the empty field showing it do not look like a change later.
+            _openedValues = ReadForm();
             // A logo is loaded only when a URL is stored, and CircleTransform crops it to a circle
             // before it reaches the image view.
             if (!string.IsNullOrEmpty(Vm.BusinessProfile.LogoImageURL))
@@ -98,7 +116,7 @@
 
             _backButton.Click += delegate
             {
-                Finish();
+                LeaveScreen();
             };
 
             _businessTypeLayout.Click += delegate
@@ -195,6 +213,85 @@
         }
 
         /// <summary>
+        /// The device's back key leaves the screen the same way as the back button. The base
+        /// method is not called, because it would close the screen whatever the user answers.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Closes the screen at once when nothing has changed; otherwise names the unsaved fields
+        /// and lets the user save, discard or keep editing.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            // The outcome of a running save decides what happens to the form, so until it is known
+            // the screen neither closes nor offers a second save.
+            if (_saving)
+            {
+                return;
+            }
+            var unsavedFields = UnsavedFields();
+            if (unsavedFields.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Unsaved Changes");
+            builder.SetMessage("Not saved yet: " + string.Join(", ", unsavedFields) + ".");
+            // The same checks apply as for the save button, so an incomplete form stays open.
+            builder.SetPositiveButton("Save", delegate
+            {
+                SaveProfile();
+            });
+            builder.SetNegativeButton("Discard", delegate
+            {
+                Finish();
+            });
+            // Nothing to do here: any button closes the dialog and leaves the form as it is.
+            builder.SetNeutralButton("Keep Editing", delegate
+            {
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from the one the screen was opened with, in
+        /// the order of ReadForm. An entry that was changed and then put back is not listed.
+        /// </summary>
+        private List<string> UnsavedFields()
+        {
+            return ReadForm().Except(_openedValues).Select(field => field.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reads every field as a pair of label and value, trimmed where SaveProfile trims it. The
+        /// logo is left out, because a successful upload has already stored it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadForm()
+        {
+            // The type is compared by Id, as its label is only filled in once the professions are
+            // loaded. While none is selected, the profile's own ProfessionId stands for it.
+            var professionId = $"{Vm.SelectedProfession?.Id ?? Vm.BusinessProfile.ProfessionId}";
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Business Name", _businessNameText.Text.Trim()),
+                new KeyValuePair<string, string>("Phone", _businessPhoneText.Text.Trim()),
+                new KeyValuePair<string, string>("Description", _businessDescriptionText.Text),
+                new KeyValuePair<string, string>("Business Type", professionId),
+                new KeyValuePair<string, string>("Address", _businessAddressText.Text.Trim()),
+                new KeyValuePair<string, string>("Country", _businessCountryText.Text),
+                new KeyValuePair<string, string>("State", _businessStateText.Text),
+                new KeyValuePair<string, string>("City", _businessCityText.Text),
+                new KeyValuePair<string, string>("Zip Code", _businessZipcodeText.Text.Trim())
+            };
+        }
+
+        /// <summary>
         /// Checks that a name is entered and a type chosen, copies the text fields into the profile
         /// copy, then sends it on a worker thread. Name, phone, address line and zip code are
         /// trimmed; the description is kept as typed.
@@ -217,6 +314,8 @@
             Vm.BusinessProfile.BusinessDescription = _businessDescriptionText.Text;
             Vm.BusinessProfile.Address.Address1 = _businessAddressText.Text.Trim();
             Vm.BusinessProfile.Address.ZipCode = _businessZipcodeText.Text.Trim();
+            // From here until the outcome is known, LeaveScreen holds the user on this screen.
+            _saving = true;
             _loadingLayout.Visibility = ViewStates.Visible;
             new Thread(() =>
             {
@@ -234,6 +333,9 @@
                 RunOnUiThread(() =>
                 {
                     _loadingLayout.Visibility = ViewStates.Gone;
+                    // Cleared for every outcome, so after a failed save going back works again and
+                    // still finds the entries unsaved.
+                    _saving = false;
                     // Success needs both no exception and IsSuccess on the service result.
                     if (message == null && Vm.Result.IsSuccess)
                     {
